Starting the add-in with an unrecognised command tells the user that it is already running, although that very launch has just started it. The message should appear only when a later launch hands its command line over; a first launch should record the unknown command in the log and carry on.

When e.Args has entries at startup, the command line goes through the same processCommand that serves a later launch. It is queued on the dispatcher, RunCommand looks at its first word, and anything it does not know lands in the default branch, which calls HandleAppAlreadyRunning. For a second launch that is the documented answer. For the launch that has just started the add-in it is wrong: no earlier instance exists, so the user gets a misleading statement. The cause is that RunCommand cannot tell where its arguments come from.

I want the startup path to say so explicitly. Skipping processCommand at startup would lose the valid commands, such as /help, that a first launch may carry. Checking the word before calling it would repeat the list of commands in a second place. A flag set by the code that knows the origin, carried to the one branch where it matters, avoids both. EntryPoint calls app.processCommand(cla) with a single argument, so that public form has to stay and keeps meaning a later launch; the form with the flag can be private.

Take /foo as the only argument. At startup it reaches the default branch today and calls HandleAppAlreadyRunning; with the flag it writes "Unknown command at startup: /foo" to the log and nothing is said to the user. Handed over by a later launch, /foo still calls HandleAppAlreadyRunning. With /help at startup, the online help is launched in both cases, because only the default branch looks at the flag.

An empty first word at startup should be treated like any unknown one: logged, with no message. The command still has to go through Dispatcher.BeginInvoke in both cases, so that its timing at startup does not shift and a call from another thread stays safe. A test should pin down that an unknown word calls HandleAppAlreadyRunning through the public method and does not at startup, and that a known command runs either way.

@@ -47,7 +47,7 @@
 
             if (e.Args.Length > 0)
             {
-                processCommand(e.Args);
+                processCommand(e.Args, true);
             }
         }
 
@@ -90,12 +90,20 @@
         /// </summary>
         public void processCommand(string[] args)
         {
+            processCommand(args, false);
+        }
+
+        /// <summary>
+        /// Runs a command line; atStartup is true for that of the launch that started the add-in.
+        /// </summary>
+        private void processCommand(string[] args, bool atStartup)
+        {
             Logger.UpdateLogFile(LOGTAG + "processCommand " + String.Join(" ", args));
             // A later launch hands its command line over on another thread.
-            this.Dispatcher.BeginInvoke(new Action(() => RunCommand(args)));
+            this.Dispatcher.BeginInvoke(new Action(() => RunCommand(args, atStartup)));
         }
 
-        private void RunCommand(string[] args)
+        private void RunCommand(string[] args, bool atStartup)
         {
             try
             {
@@ -126,7 +134,15 @@
                         Controller.Instance.LaunchOnlineHelp();
                         break;
                     default:
-                        Controller.Instance.HandleAppAlreadyRunning();
+                        if (atStartup)
+                        {
+                            // No earlier launch is running, so there is nothing to tell the user.
+                            Logger.UpdateLogFile(LOGTAG + "Unknown command at startup: " + command);
+                        }
+                        else
+                        {
+                            Controller.Instance.HandleAppAlreadyRunning();
+                        }
                         break;
                 }
             }
